The SMS service tests can fail or hang for reasons that have nothing to do with the service. The loopback gateway listens on a port that was picked and given up earlier, so something else can take it first. If Send never contacts the gateway, the test waits for ever instead of failing. The unsupported gateway name is also checked only as a tail of the refusal test, and nothing shows that the gateway is left alone. Make the tests hold their port throughout, fail in bounded time, and cover the unsupported name separately, including that nothing is asked.

Each test here begins by calling FreePort and then hands the number to Gateway, which builds a second TcpListener on that same port. The summary on FreePort says what it does: it binds to port 0, reads what the OS assigned and releases it at once. So between the two calls nobody owns the port, and the test only hopes that it is still free when Gateway asks for it again.

That hope is weaker than it looks. The hub core, streaming and web administration tests draw ports from the same FreePort, and test classes probably run in parallel under the default runner settings. Suppose the OS hands out 50123. Today FreePort returns 50123 unbound, another test or process binds it, and listener.Start() in Gateway throws a SocketException before Send is ever called. If a listener binds port 0 itself and stays bound, the same 50123 belongs to the test from the moment it is known until the test is over, and there is no gap to lose it in.

The second weakness is the waiting. Gateway returns a task that sits in AcceptTcpClient until somebody connects, and the first test reads request.Result without any limit. Take a Send that returns quietly without connecting: Result never completes, and the run stalls with no word about which expectation was broken. The refusal test has the same unbounded wait in request.Wait(). With a bounded wait, the same faulty Send makes Wait return false after ten seconds and the test fails with a message saying that the gateway was not asked in time.

For ownership I let the test class hold the listener. The framework makes a new instance of the class for every test and calls Dispose on it afterwards, so a listener field started in the constructor gives each test a gateway of its own with a clear end. Gateway then no longer needs a port argument; it only takes the body to answer with and accepts on the listener that is already open. The old comment about starting before the task is returned moves to the constructor, where its reasoning now holds: listening begins before any test body runs.

I consider a separate disposable gateway type wrapped in a using block in each test. It would work, but it pushes every test body one level deeper and adds a type for something the class instance already models. Letting Gateway bind port 0 and return the port through an out parameter closes the race too, yet it leaves nobody to stop the listener when an assertion fails early. Retrying on a taken port only makes the failure rarer. The field with Dispose deals with both the race and the clean-up.

Dispose matters most on the failing path. When Send never connects, the accept is still blocked on a pool thread after the assertion has failed. Stopping the listener ends that accept, so one broken test does not leave a thread and a port behind for the rest of the run. On the passing path, the request has been served by then and stopping the listener once more does no harm.

Ten seconds is a judgement. A loopback request normally takes a tiny fraction of that, so a passing test never comes near it, while a slow build machine still has room. The limit covers only the wait on the gateway's task; a Send that itself blocks is still governed by whatever timeout its own HTTP client has, and I do not try to change that from here.

The unsupported name deserves its own test. At present it runs after the refusal in the same method, so a broken refusal hides it, and it points at a gateway whose single answer has already been used up. The assertion accepts only a plain SystemException, which already suggests that the name is rejected before any connection, because a connection failure would probably surface as a WebException. I can state that directly: the new test has a live listener with nobody accepting, and after the throw listener.Pending() must be false. If Send connects first and throws SystemException later, the connection sits in the queue, Pending() returns true and the test fails, where today's type check alone would pass.

No existing check is loosened. The path, query and message assertions in the first test stay as they are, with the bounded wait placed in front of them. The refusal test still demands a plain Exception and the message "02|no credit", and it still requires that the gateway served the request. The comment there that speaks of both exception types has to be divided, since its second half belongs with the unsupported case now.

FreePort itself has to stay, static and internal with the same signature, since the other test classes call it as SmsServiceTests.FreePort(). Making the class disposable does not affect a static call. This file stops using it, though, so its summary should say that the gateway here keeps the port it binds; otherwise the next reader wonders why the helper lives in a class that ignores it. The gap between release and reuse remains for those other callers, and closing it there is a separate job that depends on how their servers accept a port.

@@ -14,11 +14,32 @@
 
 namespace Calrara.Tests.Server
 {
-    public class SmsServiceTests
+    public class SmsServiceTests : IDisposable
     {
+        // How long a test waits for the gateway to be asked. Only a failing test waits it out.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        // xUnit makes a new instance for each test, so each test has a gateway and port of its own.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly int port;
+
+        public SmsServiceTests()
+        {
+            // Started before any test body runs, so Send cannot connect before anything listens.
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        public void Dispose()
+        {
+            // Also ends an accept that is still waiting because Send never connected.
+            listener.Stop();
+        }
+
         /// <summary>
         /// Gets a free port by binding to port 0, reading the port the OS assigned and releasing it
-        /// at once. The streaming and web administration tests use it too.
+        /// at once. It serves the other server tests, such as streaming and web administration; the
+        /// gateway here keeps the port it binds instead.
         /// </summary>
         internal static int FreePort()
         {
@@ -29,12 +50,10 @@
             return port;
         }
 
-        // A gateway on 127.0.0.1 that answers one request with the given body.
-        private static Task<Uri> Gateway(int port, string answer)
+        // Lets this test's gateway answer one request with the given body. The task gives the URL
+        // that was asked for.
+        private Task<Uri> Gateway(string answer)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-            // Started before the task is returned, so Send cannot connect before anything listens.
-            listener.Start();
             return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -58,11 +77,11 @@
         [Fact]
         public void SendAsksTheGatewayToSendTheMessageToTheNumber()
         {
-            int port = FreePort();
-            Task<Uri> request = Gateway(port, "01|queued");
+            Task<Uri> request = Gateway("01|queued");
 
             new OmniaSMSService().Send("+39 333 1234567", "Controller 12 down & out", "Omnia SMS Gateway", "http://127.0.0.1:" + port);
 
+            Assert.True(request.Wait(Patience), "The gateway was not asked in time.");
             Uri url = request.Result;
             Assert.Equal("/do", url.AbsolutePath);
             // ParseQueryString decodes the query, so the "&" and the spaces in the message only
@@ -74,18 +93,23 @@
         }
 
         [Fact]
-        public void AGatewayRefusalOrAnUnsupportedGatewayThrows()
+        public void AGatewayRefusalThrowsWithTheAnswer()
         {
-            int port = FreePort();
-            Task<Uri> request = Gateway(port, "02|no credit");
+            Task<Uri> request = Gateway("02|no credit");
 
-            // Assert.Throws matches the exact type, so only a plain Exception passes here. Below,
-            // only a plain SystemException passes, not a subclass such as WebException.
+            // Assert.Throws matches the exact type, so only a plain Exception passes here.
             Exception refused = Assert.Throws<Exception>(() => new OmniaSMSService().Send("123", "hi", "Omnia SMS Gateway", "http://127.0.0.1:" + port));
             Assert.Equal("02|no credit", refused.Message);
-            request.Wait();
+            Assert.True(request.Wait(Patience), "The gateway was not asked in time.");
+        }
 
+        [Fact]
+        public void AnUnsupportedGatewayThrowsWithoutBeingAsked()
+        {
+            // The gateway listens, but nothing accepts, so a connection would be left pending.
+            // Only a plain SystemException passes, not a subclass such as WebException.
             Assert.Throws<SystemException>(() => new OmniaSMSService().Send("123", "hi", "Braroro Extended SMS Server", "http://127.0.0.1:" + port));
+            Assert.False(listener.Pending(), "The unsupported gateway was asked.");
         }
     }
 }
